Storing the same contract period activity for several recipients is awkward today. The insert takes its recipient from the DTO and writes the new key back onto that DTO, so a caller has to change the recipient on a shared object before every call and save each key before the next call overwrites it. Callers should be able to hand over one set of activity details and a group of recipients from the same recipient table, get one record per recipient, and learn which key belongs to whom, with the DTO left untouched. The existing single insert must keep working as it does now.

Insert handles exactly one recipient. It sends RecipientTableId and RecipientRecordId straight from the DTO, along with the rest of the activity details, and assigns the scalar result of ip_ContractPeriodActivityInsert to dto.Id. For a single activity that is convenient, because the DTO then carries its key and is ready for Update or Delete.

It works against the caller when the same thing goes to several people. A document sent for a contract period has one send method, one return date and one instruction text, yet every recipient needs a record. The only input that differs is RecipientRecordId, and the only way to vary it is to write to the DTO. The only place the key comes back is also the DTO, so each insert destroys the key of the previous one.

Take a DTO with RecipientTableId 3 that should go to recipient records 11 and 12. At present the caller sets RecipientRecordId to 11 and calls Insert, and if the procedure returns 42, dto.Id becomes 42. The caller then sets RecipientRecordId to 12 and calls again, and if the result is 43, dto.Id becomes 43. Unless the caller copied 42 somewhere in between, it is gone, and the DTO ends up describing only the last recipient.

I want a method, InsertForRecipients, that takes the DTO as a template plus the recipient record ids, and returns a dictionary from recipient record id to new key. With the same inputs it returns 11 mapped to 42 and 12 mapped to 43. The DTO still has whatever Id and RecipientRecordId it had before the call, because the method assigns nothing to it.

The parameter list should exist only once for both kinds of insert. If I copied it, a parameter later introduced for the single insert could easily be forgotten for the group, and the two would store different things. So the list moves into a private method, InsertActivityRecord, which takes the DTO and the recipient record id separately and returns the scalar. Insert passes dto.RecipientRecordId to it, assigns the result to dto.Id and returns whether it is above 0, which is what it does now.

The recipient id arrives in that private method as object. The value goes into a DataParameter in either case, and Insert should hand over exactly what the DTO holds, including a null if the property allows one. Forcing it to int there could turn a missing recipient into something else. The public method does take plain ints, since a group of recipients with a missing one among them makes no sense.

A tempting alternative is to loop inside the new method, set dto.RecipientRecordId, call Insert and restore the old values afterwards. That needs a finally block to be safe when a call throws, and it briefly changes an object the caller owns. Passing the one varying value as an argument avoids both problems. Another alternative is to send the whole group in a single call, but that needs a different stored procedure, and the contract with the existing one should stay as it is.

I keep RecipientTableId on the DTO and do not accept it per recipient. A record id only means something together with its table, and one call for one table keeps the result keyed by a simple int. If the group mixed tables, record 11 in one table and record 11 in another would collide in the dictionary. A caller with recipients in two tables makes two calls.

Duplicates need a decision. Given 11, 12 and 12, the method should not store the activity twice for 12, and a dictionary could not hold two keys for it anyway. I check for the id before calling the procedure, so the second 12 is skipped without any database work. An empty group gives an empty dictionary and no calls at all.

A zero result also needs one. Insert treats 0 as failure by returning false, and the group version has no single boolean that could say the same for every recipient. I keep the entry with the value 0, so the caller can see who got no record, and the remaining recipients are still processed. Leaving the entry out would make a failure look like an id that was never passed, and a repeated id would then trigger a second attempt.

Exceptions are a different matter. Each recipient costs one procedure call, and the method opens no transaction, so if the third call throws, the first two records are not undone by this method and the dictionary never reaches the caller. I considered deleting the earlier records as compensation, but that delete can fail as well, and it would interfere with a transaction the caller may already be running. A data proxy can be passed to the constructor, and a transaction probably belongs at that level, though that still has to be checked. The remarks on the method need to state this plainly.

The manager creates this class directly, and its existing constructions do not change. The new method sits on the concrete class only. Code that holds the object as IContractPeriodActivityDao cannot call it until that interface declares it too, and this is a separate step. Some comments also need attention: the opening description should cover both forms of insert, and the remark in Update that ContractPeriodId and CreatedUserId come only from Insert is no longer accurate once a second public method stores them.

Tests should pin down both paths with a fake data proxy. For the single insert, a result of 42 sets dto.Id to 42 and returns true, a result of 0 sets it to 0 and returns false, and the parameter names, values and order match today's. For the group, recipients 11, 12 and 12 cause two calls that differ only in RecipientRecordId, and the returned dictionary has two entries. The DTO's Id and RecipientRecordId are the same before and after. One more case should return 0 for the first recipient and a key for the second, and check that both entries are present.

@@ -1,10 +1,12 @@
 /*
  * Runs the four stored procedures for contract period activity records: it reads one record, reads
- * a filtered list, inserts, updates and deletes. Each method builds a list of named parameters
+ * a filtered list, inserts, updates and deletes. Each call builds a list of named parameters
  * from its arguments or from the DTO, then hands the list to an execute helper of the base class.
  * The parameter names must match the names the procedures expect. Insert writes the key it gets
- * back onto the caller's DTO, so that DTO can go straight on to Update or Delete. The class holds
- * no state of its own beyond what it passes to the base class.
+ * back onto the caller's DTO, so that DTO can go straight on to Update or Delete.
+ * InsertForRecipients stores the same activity for several recipients; it leaves the DTO alone and
+ * returns the keys instead. Both inserts share one private method, so they send the same
+ * parameters. The class holds no state of its own beyond what it passes to the base class.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -68,13 +70,68 @@
         /// <param name="dto">The data transfer object containing the data about what to create.</param>
         public override bool Insert(IContractPeriodActivityDto dto)
         {
+			// The procedure's scalar result overwrites dto.Id. For example, if the result is 42,
+			// dto.Id becomes 42 and Insert returns true. If the result is 0, Insert returns false
+			// and dto.Id is left at 0.
+			dto.Id = this.InsertActivityRecord(dto, dto.RecipientRecordId);
+
+            return dto.Id > 0;
+        }
+
+		/// <summary>
+		/// Inserts one record into the [ContractPeriodActivity] table for each of the specified
+		/// recipients. The records differ only in their key and their RecipientRecordId.
+		/// </summary>
+		/// <param name="dto">
+		/// The data transfer object containing the data shared by all the records. Its Id and
+		/// RecipientRecordId are not used, and nothing on it is changed.
+		/// </param>
+		/// <param name="recipientRecordIds">
+		/// The ids of the recipients within the table given by dto.RecipientTableId. An id that
+		/// occurs more than once gets a single record.
+		/// </param>
+		/// <returns>
+		/// The key of each new record by recipient record id, or 0 where no record was created.
+		/// </returns>
+		/// <remarks>
+		/// Each recipient takes a procedure call of its own, and no transaction is opened here. If
+		/// a call throws, the records inserted before it are not undone by this method.
+		/// </remarks>
+		public IDictionary<int, int> InsertForRecipients(IContractPeriodActivityDto dto, IEnumerable<int> recipientRecordIds)
+		{
+			IDictionary<int, int> idsByRecipient = new Dictionary<int, int>();
+
+			foreach (int recipientRecordId in recipientRecordIds)
+			{
+				// A repeated recipient must not get the same activity twice.
+				if (idsByRecipient.ContainsKey(recipientRecordId))
+				{
+					continue;
+				}
+
+				// A result of 0 is kept, so the caller can see which recipient got no record.
+				idsByRecipient.Add(recipientRecordId, this.InsertActivityRecord(dto, recipientRecordId));
+			}
+
+			return idsByRecipient;
+		}
+
+        /// <summary>
+        /// Calls the insert procedure for one recipient and returns the key of the new record.
+        /// </summary>
+        /// <param name="dto">The data transfer object containing everything but the recipient record id.</param>
+        /// <param name="recipientRecordId">The recipient record id to send, passed on as given.</param>
+        private int InsertActivityRecord(IContractPeriodActivityDto dto, object recipientRecordId)
+        {
             IList<IDataParameter> parameters = new List<IDataParameter>(10);
 			// Id is not sent, because the procedure supplies it. CreatedUserId is sent only here,
 			// while Update sends ModifiedUserId.
 			parameters.Add(new DataParameter("ContractPeriodId", dto.ContractPeriodId));
 			parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
 			parameters.Add(new DataParameter("RecipientTableId", dto.RecipientTableId));
-			parameters.Add(new DataParameter("RecipientRecordId", dto.RecipientRecordId));
+			// The record id comes from the argument, because it varies between the recipients of
+			// one DTO.
+			parameters.Add(new DataParameter("RecipientRecordId", recipientRecordId));
 			parameters.Add(new DataParameter("SentDateTime", dto.SentDateTime));
 			parameters.Add(new DataParameter("ReceivedDateTime", dto.ReceivedDateTime));
 			parameters.Add(new DataParameter("ReturnRequiredByDate", dto.ReturnRequiredByDate));
@@ -83,12 +140,8 @@
 			parameters.Add(new DataParameter("InstructionText", dto.InstructionText));
 			parameters.Add(new DataParameter("Notes", dto.Notes));
 
-			// The procedure's scalar result overwrites dto.Id. For example, if the result is 42,
-			// dto.Id becomes 42 and Insert returns true. If the result is 0, Insert returns false
-			// and dto.Id is left at 0.
-			dto.Id = this.ExecuteScalar<int>("ip_ContractPeriodActivityInsert", parameters);
-
-            return dto.Id > 0;
+			// The key is only returned here. Writing it to the DTO is left to Insert.
+			return this.ExecuteScalar<int>("ip_ContractPeriodActivityInsert", parameters);
         }
 
 		/// <summary>
@@ -99,7 +152,7 @@
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>(11);
 			// The row is picked by Id. Update also sends RecordStatus, but it sends no
-			// ContractPeriodId or CreatedUserId, so those values come only from Insert.
+			// ContractPeriodId or CreatedUserId, so those values are set only by the two inserts.
 			parameters.Add(new DataParameter("Id", dto.Id));
 			parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
 			parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
